When the player logs in again while earlier calls are still unanswered, the answers to those calls are treated as if they belonged to the new session. A late SessionExpired answer asks a freshly logged in player to log in again, and a late player or island state can replace the new one. Answers to calls sent under a session that a later login has replaced should no longer show that prompt, change the latest images or raise OnServerResponse. The caller's own callback must still receive them, and login answers must be handled as they are today.

Call puts UpdateFromResponse first in the callbacks list for every request and passes it nothing but the response. UpdateFromResponse returns early on a connection failure, and in every other case it goes on to check for ErrorCodeType.SessionExpired, update the images and raise OnServerResponse. Nothing in that path knows which session the request was sent under. That is harmless while one session lasts, but a request can outlive the session token it was built with.

The clearest case is the expired session itself. Suppose GetFriends and GetGifts are both sent with session token "s1", and the server has ended that session. The first SessionExpired answer shows the prompt, and the player logs in and gets "s2". If the second answer arrives only now, the present lines see SessionExpired and call ShowSessionExpired again, although "s2" is valid. With the new lines, requestSessionToken is "s1" and _sessionToken is "s2", so UpdateFromResponse returns before that check.

The same gap affects the images. If a successful answer to an "s1" call carries a player state and arrives after the login, it can replace what the login answer delivered. When the second login is for a different player, the latest image then describes the wrong one. OnServerResponse would pass the same outdated response to its subscribers, so it makes sense to skip all three effects together, as already happens for a connection failure.

The response alone probably does not tell which session it answers, so I take the token on the sending side. Call receives a request that the public method has just built from the current fields, so reading _sessionToken at the start of Call gives the token that the request carries. The lambda compares it with the field only when the response arrives, because that is the moment when a replacement matters. Reading the token back out of the request would not work as simply, since request is typed as object. Comparing tokens also has an advantage over counting logins: if the server hands back the same token, the session is the same and its answers stay valid.

Login needs an exception. Its answer opens a session instead of belonging to the one that was current when it was sent. If two logins are sent under "s1" and the first one stores "s2", the second answer fails a plain token comparison. Its images would then be dropped, even though its credentials are probably stored right afterwards by the callback that Login passes. With the functionName != LOGIN condition, isFromReplacedSession is false for that answer, and it is processed exactly as now. An ordinary login works the same way.

I do not want to drop the caller's callback. CompleteIslandCommand waits on the result of CompleteIslandRequest, and AttackTargetCommand passes onCompletedPromise.Resolve as its callback, so a silently swallowed answer would leave those commands waiting. The check therefore sits inside UpdateFromResponse, and the caller's callback is still added to the list after it. Callers that act on an outdated answer keep doing so, which is a separate question for each of them.

A call made before any login carries a null session token. If its answer arrives after the first login, null differs from the new token, and the answer no longer touches the images or raises OnServerResponse. I think that is right, because such a request identified no session. A subscriber that relies on the event for a call sent that early would notice, so the subscribers of OnServerResponse still have to be checked for that. If no login succeeds in between, the tokens match and nothing changes.

Tests should hold back an answer to a call sent under "s1", complete a login that stores "s2", and then release the answer. They should assert that the prompt is not shown, the images are unchanged, OnServerResponse is not raised, and the callback runs once. Two more cases matter: an answer that arrives while "s1" is still current must have all its effects, and the later of two overlapping logins must still update the images. The comments that promise these effects for every response also need the exception spelled out.

@@ -3,10 +3,11 @@
  * key, session token and business token, and passes it with a server function name to Call. Call
  * serializes the request to UTF-8 JSON and starts the ServerCommunicator's coroutine on the
  * CoroutineService. Each response goes to UpdateFromResponse, which keeps the latest player and
- * island images and raises OnServerResponse, and to the caller's callback. Initialize must run
- * after the injected properties are set. Login must succeed before other calls, since only it
- * fills the key and session token they send. Dispose unhooks the communicator events that
- * Initialize hooked.
+ * island images and raises OnServerResponse, and to the caller's callback. A response to a call
+ * sent under a session that a later Login replaced has no effect here and only reaches the
+ * caller's callback. Initialize must run after the injected properties are set. Login must
+ * succeed before other calls, since only it fills the key and session token they send. Dispose
+ * unhooks the communicator events that Initialize hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
     #region Events
 
     /// <summary>
-    /// Raised by UpdateFromResponse for each response that is not a connection failure, after the
-    /// images are updated.
+    /// Raised by UpdateFromResponse after the images are updated. It is not raised for a connection
+    /// failure, nor for a response to a call sent under a session that a later Login replaced.
     /// </summary>
     public event Action<BaseServerResponse> OnServerResponse;
     /// <summary>
@@ -513,10 +514,18 @@
     {
         byte[] postData = Encoding.UTF8.GetBytes(JsonUtil.Serialize(request));
 
+        // The request was just built from the current fields, so this is the session token it
+        // carries. A Login may replace the field before the response arrives.
+        string requestSessionToken = _sessionToken;
+
         // UpdateFromResponse is always first in the list, ahead of the caller's callback. Because
-        // of that, the images and OnServerResponse are handled for every call, even one made with
-        // a null callback.
-        var callbacks = new List<Action<T>> { response => UpdateFromResponse(response) };
+        // of that, the images and OnServerResponse are handled even for a call made with a null
+        // callback. The tokens are compared when the response arrives. A Login response opens a
+        // session of its own, so it never counts as coming from a replaced one.
+        var callbacks = new List<Action<T>>
+        {
+            response => UpdateFromResponse(response, functionName != LOGIN && requestSessionToken != _sessionToken)
+        };
         if (callback != null)
         {
             callbacks.Add(callback);
@@ -527,11 +536,22 @@
         CoroutineService.StartCoroutine(Communicator.WebServiceCall<T>(functionName, serverAddress ?? _serverAddress, postData, callbacks, retriesCount));
     }
 
-    private void UpdateFromResponse(BaseServerResponse response)
+    /// <summary>
+    /// isFromReplacedSession tells that a Login has stored another session token since the
+    /// request of this response was sent.
+    /// </summary>
+    private void UpdateFromResponse(BaseServerResponse response, bool isFromReplacedSession)
     {
         // Connection failures carry no server state, so nothing is updated and OnServerResponse is
         // not raised.
         if (response.IsConnectionFailure)
+        {
+            return;
+        }
+
+        // A late response of an earlier session says nothing about the current one. Its state may
+        // belong to another player, and its SessionExpired must not prompt for a new login.
+        if (isFromReplacedSession)
         {
             return;
         }
